When an item is built from a source that carries plugin registrations, every module handler is applied to every registration, with no exceptions. Code that sets up the builder cannot say that a certain handler should skip a certain registration; the only way out is to put that knowledge inside the handler itself, where it then holds everywhere the handler is used.

Let the setup code decide, per builder, which handlers apply to which registrations. Every registration must still be entered in the plugin registry, and builders that state no preference must behave exactly as they do today.

Build copies the module handlers into the list fmts and then runs two nested loops: for each registration x, every fmt in the list gets ApplyConfiguration( x, result ), and after the inner loop the registration goes to Register. Nothing sits between the two loops that could leave a pair out. With two registrations and three handlers that is always six ApplyConfiguration calls and two Register calls, whatever the registrations and handlers are.

The need is a choice about a pair, not about a handler alone. Taking a handler out of the list before the loops would drop it for all registrations of the item, which is too coarse. Putting the test into the handler's ApplyConfiguration works for one builder but ties the handler to that rule wherever else it is used. The place that knows both the registration and the handler is the inner loop, so the decision belongs there, supplied from outside as a predicate that takes both.

I make it a settable property, HandlerFilter, with null as its default, instead of another constructor argument. An extra constructor would be tidy for code that calls new directly, but a container that prefers the longest constructor could start asking for a delegate nobody has registered. How these builders are composed still has to be checked, and a property is safe in either case. Setup code can assign it in an object initializer, and code that never mentions it keeps compiling. The property lives on the decorator class, so whoever sets it needs the concrete type and not just the builder interface.

The selection goes into a small static helper that gets the handlers, the filter and the registration. With no filter it hands back the same list it was given, so the inner loop walks the same handlers in the same order as now. With a filter it keeps the accepted handlers in their existing order and materialises the result before returning. That matters: a lazy sequence would ask about the second handler only after the first had already run its configuration, so a predicate could see state that an earlier handler has just changed. Asking about all handlers for a registration first keeps the answers independent of that.

Take registrations r1 and r2 and handlers h1, h2 and h3. Under the present lines the calls are r1 with h1, h2, h3, then Register for r1, then r2 with h1, h2, h3, then Register for r2. With a filter that rejects only the pair r2 and h3, the first half is identical, r2 gets h1 and h2 only, and Register still runs for r2: five ApplyConfiguration calls and two Register calls. With a filter that always answers false there are no ApplyConfiguration calls and still two Register calls.

Two edge cases deserve a decision. If the filter is replaced while an item is being built, half the registrations could follow one rule and half another, so Build reads the property once before the loops and uses that value throughout. If the filter throws, the exception leaves Build just as one from ApplyConfiguration does now, with earlier registrations already entered; I do not swallow it, because a guessed answer would hide a broken rule.

Nested decorators also need a word. Parent is read through to the inner builder, and someone could expect the filter to behave likewise. It should not: each decorator runs its own handlers, so each needs its own rule, and the comment on the property says so. The comments that state that every handler applies each registration, and the one that counts the calls, are only true without a filter, so they are reworded.

A test should pin down the six calls and their order when no filter is set, the five calls in the example above, and that Register still receives both registrations when everything is rejected. It is also worth checking that the filter is asked about all handlers for a registration before the first of them is applied, and that replacing the filter from inside a handler only affects the next Build.

@@ -1,7 +1,8 @@
 /*
  * Wraps another builder and ties each built item to the signed plugin metadata of its source.
  * Registrations are read first, then the inner builder creates the item. Every module handler
- * applies each registration to the item, and each registration is entered in the plugin registry
+ * applies each registration to the item, unless HandlerFilter rejects that pair of registration
+ * and handler. Filtered or not, each registration is entered in the plugin registry
  * under the item's Store key. If any registration exists, the item gets a scheduled callback that
  * removes that key from the registry again.
  */
@@ -36,10 +37,12 @@
             }
             var fmts = new System.Collections.Generic.List<IModuleHandler<TItem>>();
             fmts.AddRange( this.moduleHandlers );
+            // Read once, so a filter that is replaced during this build only counts for the next.
+            var filter = this.HandlerFilter;
             foreach ( var x in registrations ) {
-                foreach ( var fmt in fmts ) {
-                    // Two registrations and three handlers give six ApplyConfiguration calls and
-                    // two Register calls.
+                foreach ( var fmt in SelectHandlers( fmts, filter, x ) ) {
+                    // Without a filter, two registrations and three handlers give six
+                    // ApplyConfiguration calls. The two Register calls are made either way.
                     fmt.ApplyConfiguration( x, result );
                 }
                 this.Register( result, x );
@@ -50,6 +53,14 @@
             return result;
         }
 
+        // Decides whether a module handler applies a registration to the built item. Null, the
+        // default, lets every handler apply every registration. Unlike Parent this is not forwarded
+        // to the inner builder: each decorator filters only its own handlers.
+        public System.Func<PluginRegistration, IModuleHandler<TItem>, bool> HandlerFilter {
+            get;
+            set;
+        }
+
         public IBuilder<TItem, TSource, TEngine> Parent {
             get {
                 return this.inner.Parent;
@@ -57,6 +68,18 @@
             set {
                 this.inner.Parent = value;
             }
+        }
+
+        private static System.Collections.Generic.IEnumerable<IModuleHandler<TItem>> SelectHandlers(
+            System.Collections.Generic.List<IModuleHandler<TItem>> handlers,
+            System.Func<PluginRegistration, IModuleHandler<TItem>, bool> filter,
+            PluginRegistration registration ) {
+            if ( filter == null ) {
+                return handlers;
+            }
+            // ToList asks the filter about every handler before the first of them is applied, so
+            // its answers cannot depend on what an earlier handler did with this registration.
+            return handlers.Where( handler => filter( registration, handler ) ).ToList();
         }
 
         private void ScheduleUnregister( TItem item ) {
